The Base32 class walks the same least-significant-bit-first layout in two unrelated ways. Encoding picks between three separate shift formulas depending on where a five-bit group falls, and decoding has its own path for very short strings, which repeats the start of the general one. That makes the bit handling hard to check and easy to break on one side only. Make both directions follow one simple, uniform scheme without special cases. Encoded text and decoded bytes must stay exactly as they are for every input, including empty, very short and malformed ones.

The encoder tracks hi, the exclusive top position of the next five-bit group, and chooses a formula from it. Above 8, the group straddles two bytes, so it joins a right shift of the current byte with a left-then-right shift of the next. At exactly 8 it takes the top five bits and moves on. Below 8 it cuts the group out of the middle and stays on the same byte. All three branches do the same job, taking the next five bits, and differ only because the position is measured inside a byte.

That shape costs readability. The straddling branch advances i halfway through, tests whether that was the last byte, and relies on a cast to byte to discard high bits. Even the comment there describes only one case: it speaks of three bits taken from this byte, which holds when hi is 10, but when hi is 12 only one bit is left in the byte and four come from the next.

The decoder already has the better idea. It keeps pending bits in an integer and takes the low byte when enough are there. It spoils this by loading the first two characters outside the loop, which forces a separate branch for strings shorter than three, since an empty string has no str[0] to read. For two characters that branch computes the very expression the general path starts with, so it is pure repetition.

I therefore use the accumulator in both directions. The encoder adds each byte to buffer above the bits already waiting, then writes groups of five while at least five are ready. What remains after the last byte is fewer than five bits and is written as one final character if there are any. At most four bits wait when a byte arrives, so buffer never needs more than twelve bits and an int is ample.

A smaller step would be to keep the hi arithmetic and merge the two simpler branches, or pull the shifts into a helper. That would hide the formulas without removing the reason for them, and the two directions would still use different models. Sharing one generic regrouping routine is also possible, but one side ends in characters with a padded tail and the other in bytes with a dropped tail, so the routine would need flags for that. Two short loops of the same shape are easier to read.

Take the single byte 0x41. Today hi is 5, the low bits give index 1, hi becomes 10, and the shift by 5 gives index 2 before the input ends. With the accumulator, buffer is 65 with eight bits; masking with 31 gives 1, then buffer is 2 with three bits left, and the final step writes index 2. Both give the same two characters.

The bytes 0xFF and 0x01 exercise the straddle and the tail. The present branches give 31, then 7 joined with 8 for 15, then 0, then 0 from the single top bit of the second byte. In the new loop, buffer starts at 255, yields 31 and keeps 7 in three bits; adding 1 shifted by three makes 15, which yields 15 and then 0, and one bit remains. The last character is written because bitCount is 1, even though buffer is 0. Testing the value instead of the count would lose that character, so the condition has to be on bitCount.

On the decoding side I start i, lowBit and index at zero and fill before taking each byte rather than after. Indexes 1 and 2 go through the short-string branch today and give 1 | 2 << 5, which is 65. In the new loop the first character goes in at offset 0, the second at offset 5, lowBit reaches 10 and the byte is again 0x41. With zero or one character numBytes is 0, so the loop body never runs and the empty array comes back without any guard.

Filling first also lets me drop the test of index against str.Length. The array length is the character count times five, divided by eight and rounded down, so every byte to be produced has its eight bits somewhere in the string. The present loop needs the test because it refills after the final byte too; for a string of three characters it reads the third one although only one byte is returned. That extra read never affects the result. I put the guarantee into the comment beside numBytes, because the loop now depends on it.

Malformed text needs care, since IndexOf returns -1 for a character outside the alphabet and nothing rejects it. The negative value sets every bit from its offset upward, and the arithmetic right shift keeps them set afterwards. Index 1 followed by an unknown character gives 0xE1 today. The new loop ors the same values at the same offsets and shifts in the same way, so it also gives 0xE1. Rejecting such input may be worth discussing, but it would change what callers get, so it stays out. A null array still fails with a NullReferenceException, now from the foreach rather than from bytes.Length.

Tests should pin the encoded text for lengths zero to five, because five bytes fill eight characters exactly and every group position occurs on the way. They should include a final byte whose leftover bits are all zero, round trips over those lengths, strings of zero, one, two and three characters, and one string with an unknown character. The file's opening comment credits only the decoder with the integer technique, so it has to describe both directions.

@@ -1,8 +1,9 @@
 /*
  * Encodes bytes as text of 32 symbols, five bits per character, and decodes such text back. Bits
  * are taken from the least significant end of each byte first, so a single byte becomes two
- * characters: its low five bits, then its high three. The decoder packs character indexes into an
- * integer at a growing bit offset and takes its low byte whenever eight or more bits are ready.
+ * characters: its low five bits, then its high three. Both directions pack their input into an
+ * integer at a growing bit offset and take finished groups from its low end: five bits for a
+ * character, eight bits for a byte.
  */
 using System;
 using System.Text;
@@ -28,35 +29,24 @@
 		/// <param name="bytes">The byte array to encode.</param>
         public static string ToBase32String(byte[] bytes) {
             StringBuilder sb = new StringBuilder();
-            byte index;
-            // hi is the exclusive top bit position of the next five-bit group, counted from bit 0
-            // of the current byte, so values above 8 reach into the next byte.
-            int hi = 5;
-            int i = 0;
+            // bitCount counts the bits waiting in buffer, lowest first, that are not yet written.
+            int buffer = 0;
+            int bitCount = 0;
 
-            // For the single byte 0x41, hi 5 takes the low bits 00001, which gives index 1, and hi
-            // becomes 10; then the top three bits 010 give index 2, and the input ends.
-            while (i < bytes.Length) {
-                if (hi > 8) {
-                    index = (byte)(bytes[i++] >> (hi - 5));
-                    if (i != bytes.Length) {
-						// The bits that run past this byte are filled from the low bits of the
-						// next byte, placed above the three taken from this one; at the last byte
-						// they stay zero.
-						index = (byte)(((byte)(bytes[i] << (16 - hi)) >> 3) | index);
-					}
-                    
-					hi -= 3;
+            // For the single byte 0x41, the low bits 00001 give index 1 inside the loop, and the
+            // three bits 010 that are left over give index 2 after it.
+            foreach (byte b in bytes) {
+                buffer |= b << bitCount;
+                bitCount += 8;
+                while (bitCount >= 5) {
+                    sb.Append(base32Chars[buffer & 31]);
+                    buffer >>= 5;
+                    bitCount -= 5;
                 }
-                else if (hi == 8) {
-                    index = (byte)(bytes[i++] >> 3);
-                    hi -= 3;
-                }
-                else {
-                    index = (byte)(((byte)(bytes[i] << (8 - hi)) >> 3));
-                    hi += 5;
-                }
-                sb.Append(base32Chars[index]);
+            }
+            // An unfinished last group is written with its missing high bits as zero.
+            if (bitCount > 0) {
+                sb.Append(base32Chars[buffer]);
             }
 
             return sb.ToString();
@@ -69,36 +59,28 @@
 		/// <param name="str">The Base32 string to decode.</param>
         public static byte[] FromBase32String(string str) {
             // Five bits per character, rounded down: four characters carry 20 bits and give two
-            // bytes, and trailing bits that do not fill a byte are dropped.
+            // bytes, and trailing bits that do not fill a byte are dropped. Every byte counted here
+            // has all its bits in str, so the loop below cannot run out of characters.
             int numBytes = str.Length * 5 / 8;
             byte[] bytes = new Byte[numBytes];
 
             str = str.ToLower();
 
-            // check for tiny strings:
-            if (str.Length < 3) {
-                if (numBytes == 0) {
-                    return bytes;
-                }
-                bytes[0] = (byte) (base32Chars.IndexOf(str[0]) | base32Chars.IndexOf(str[1]) << 5);
-                return bytes;
-            }
-
-            int i = base32Chars.IndexOf(str[0]) | base32Chars.IndexOf(str[1]) << 5;
-            // lowBit counts the valid bits held in i; after each byte is taken it drops by eight,
-            // and characters are added at that offset until at least eight bits are ready again.
-            int lowBit = 10;
-            int index = 2;
+            // lowBit counts the valid bits held in i; characters are added at that offset until at
+            // least eight bits are ready, and after each byte is taken it drops by eight.
+            int i = 0;
+            int lowBit = 0;
+            int index = 0;
 
             for (int j = 0; j < bytes.Length; j++) {
+                while (lowBit < 8) {
+                    i = (i | (base32Chars.IndexOf(str[index++]) << lowBit));
+                    lowBit += 5;
+                }
+
                 bytes[j] = (byte)(i);
                 i = i >> 8;
                 lowBit -= 8;
-
-                while (lowBit < 8 && index < str.Length) {
-					i = (i | (base32Chars.IndexOf(str[index++]) << lowBit));
-					lowBit += 5;
-                }
             }
             return bytes;
         }
